A stop in a train's route holds an arrival and a departure time, but there is no way to ask how long the train stays at that point. Callers have to do the half-minute arithmetic themselves. They must also remember the "no time" marker and the wrap from day 7 back to day 1. Each stop should be able to report its dwell time, and give a clear "unknown" result when a time is missing.

A `TrasaVlaku` stores `casPrijezd` and `casOdjezd` as `CasovyUdaj` values. Besides typed accessors, the class offers only `ToString`, `VratJakoPole` and `JeRusici`, so there is no notion of how long a stop lasts. `CasovyUdaj` already converts itself to an absolute count with `VratVPulminutach`, so the dwell is a subtraction. But the subtraction is only correct if three things are handled. A missing time is encoded as hodina and minuta both -1, and subtracting such a value gives nonsense. A week timetable wraps from day 7 to day 1. And each caller would otherwise repeat the same checks.

I want the stop itself to answer the question. I also want the time struct to say whether it carries a real value, so the -1 convention is interpreted in one more place with a name instead of magic numbers. I add a read-only `JeZadan` property to `CasovyUdaj` that is true unless both hodina and minuta are -1. This matches the documented meaning of the marker. I then add `VratDobuPobytu` to `TrasaVlaku`, returning the difference in half-minutes, or -1 when either time is not given. I considered returning a `CasovyUdaj` as the duration, but the struct is a point in the week with a day field starting at 1, so a plain half-minute count fits better. It also matches the unit the drawing code already works in through `VratVPulminutach`.

Take a stop arriving on day 2 at 13:45 with pulMinuta 0 (2880 + 1560 + 90 = 4530 half-minutes) and departing day 2 at 13:47 with pulMinuta 1 (4535). The result is 5, which is two and a half minutes. For a train that arrives on day 7 at 23:59 with pulMinuta 1 (17280 + 2760 + 119 = 20159) and leaves on day 1 at 00:00 with pulMinuta 1 (1), the raw difference is -20158. That can only mean the week wrapped, so I add 7 × 24 × 120 = 20160 and get 2. If the departure is the "---" marker, the method returns -1 instead of a large negative number.

For edge cases, the placeholder constructors build both times as `new CasovyUdaj(0, 0, 0, 0)`. These count as given, and their equal values yield 0, which is harmless. Only both fields at -1 count as missing. A time with just one field at -1 is treated as given, the same way the existing text formatting treats it. I leave existing members alone: `VratJakoPole` keeps its six columns, and `ToString`, `VratCas` and the operators keep their behaviour. Equality and ordering stay untouched, because `JeZadan` is computed rather than stored and adds no field.

A test should cover a normal same-day stop, a stop crossing from day 7 to day 1, a stop whose arrival is the -1/-1 marker (expecting -1), and a stop with identical arrival and departure (expecting 0). `JeZadan` on its own deserves a case for -1/-1 versus a valid midnight time 0:00.

@@ -195,6 +195,14 @@
         }
 
         /// <summary>
+        /// Zda je časový údaj zadán. Hodina i minuta -1 znamená, že údaj chybí.
+        /// </summary>
+        public bool JeZadan
+        {
+            get { return !(this.hodina == -1 && this.minuta == -1); }
+        }
+
+        /// <summary>
         /// Konstruktor časové struktury
         /// </summary>
         /// <param name="den">1-7</param>
@@ -508,5 +516,21 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Doba pobytu vlaku v dopravním bodě v půlminutách (odjezd minus příjezd).
+        /// Přechod přes konec týdne (ze 7. dne na 1.) se dopočítá.
+        /// </summary>
+        /// <returns>Počet půlminut, nebo -1, pokud příjezd nebo odjezd není zadán.</returns>
+        public int VratDobuPobytu()
+        {
+            if (!this.casPrijezd.JeZadan || !this.casOdjezd.JeZadan)
+                return -1;
+
+            int doba = this.casOdjezd.VratVPulminutach() - this.casPrijezd.VratVPulminutach();
+            if (doba < 0)
+                doba += 7 * 24 * 120;
+            return doba;
+        }
     }
 }
